A message carries a date and the object it concerns, but messages have no order of their own, and nothing here answers the obvious question: what was reported about this object during this period, oldest first? Each caller has to filter and sort for itself, and can settle period bounds or messages of the same moment differently. We want messages to sort chronologically in a repeatable way, and one object's messages within a period to be obtainable from a mixed set. It should also be possible to create a message with its object and date already given. Existing creation, equality and saved values must stay unchanged.

The class holds the two facts that make a message part of a history: `Date` and `ObjectId`. Both are plain auto-properties, and nothing beside them uses them for that purpose. The class derives from `BusinessObject` and declares no interface of its own, so a list of messages has no natural order unless the base supplies one, which I doubt and would check. The methods region ends with `SetId`, which only assigns `Id`. A caller who wants the story of one object therefore has to write the filter, the period test and the sort.

That duplication matters because two decisions hide in it. One is whether a message dated exactly at the end of a period belongs to that period. The other is what order two messages of the same moment take. If each screen or report decides separately, a message on a boundary can be counted twice or dropped, and two views of the same data can list it differently. Both decisions concern the message itself, so I want them settled here.

For ordering I make the class `IComparable<Message>`. A separate comparer would work too, but chronological order is the only natural one for something with a date, and with the interface a plain `Sort` on a list is enough. `CompareTo` looks at `Date` first and `Id` second. For stored messages a smaller `Id` probably means an earlier save, so it is a sensible tie-breaker. A new message keeps zero in `Id` until one is assigned, so it comes ahead of messages with positive ids at the same moment; that is acceptable for a tie.

I do not stop at `Id`, because the header comment says equality covers `Id`, `ObjectId`, type, date and both strings. If the comparison returned zero after date and `Id` alone, two unsaved messages with different texts would tie although they are unequal, and anything built on the order, such as a sorted set, would discard one. So the comparison goes on through `ObjectId`, `MessageType`, `Note` and `Text`. The strings go through `string.CompareOrdinal`, which keeps the order independent of the current culture and also accepts null. `UniqueId` stays out, as it does in equality.

For the period I choose a start that is included and an end that is not. Adjacent periods then share no message and lose none between them: one day ends at midnight, the next begins at the same midnight, and a message stamped exactly then falls in the second day only. An inclusive end would look friendlier but would count that message twice. A reversed or empty period simply matches nothing, because no date can be at or after the start and still before the end.

An unlinked message needs its own rule. `ObjectId` is a `Guid`, so until someone assigns it the value is `Guid.Empty`. A bare equality test would treat every unlinked message as belonging to one imaginary object whenever a caller passes an empty id by mistake. `IsInHistory` therefore answers false for `Guid.Empty`, and the comment on `ObjectId` now states what that value means. The comment on `Date` also says that comparisons take the value as it stands: `DateTime` comparison ignores the kind, so callers have to keep local and UTC values apart.

Take a mixed list with four messages of one day. Object A has one at 10:00 with `Id` 7, one at 09:00 with `Id` 9 and one at 09:00 with `Id` 4, while object B has one at 09:30. Today the class offers nothing to call for A between 09:00 and 10:00, and sorting the list without a comparer probably ends in an `InvalidOperationException`. With `GetHistory`, that request returns `Id` 4 and then `Id` 9. The 10:00 message is left out because the end is exclusive. Moving the end to 11:00 returns 4, 9 and 7, and B never appears.

`GetHistory` is static and takes any `IEnumerable<Message>`, since I see no reason to tie it to a particular storage. It collects matches into a new list and sorts that list, so the caller's collection keeps its order. I write it as a plain loop over `IsInHistory`, which needs only `System.Collections.Generic`. Keeping the membership test as a public instance method lets code that receives messages one at a time apply exactly the same rule without building a list.

The second constructor follows from the same need. The header describes the present constructor as filling the strings, the type and the `UniqueId`; it mentions neither date nor object. A message that is never given a date has `DateTime.MinValue` and would sort ahead of everything dated later. Taking the object and the date together gives a message its place from the start. It chains to the parameterless constructor, so the defaults stay in one spot, and it leaves the text to the caller.

Existing callers should notice nothing. The mapper creates messages with `new Message()` and then fills in `Id`, `Date`, `Note`, `Text` and `ObjectId`, and that constructor remains with the same body. It also copies the same properties to the stored form, and I add no property, so what is saved has no reason to differ. I deliberately use methods for the new questions, because a computed property might be picked up by data binding or serialization somewhere, which I would otherwise have to check.

A few limits remain. Sorting a list is not stable, so two messages that agree in every compared field may come back in either order, although their `UniqueId` values differ; for a history that makes no visible difference. A null collection or a null entry fails in the loop with a `NullReferenceException`. I leave that alone, because a hole in the message set is a fault on the caller's side. `CompareTo` itself treats null as the smallest value, the usual convention for the interface.

Tests should pin the boundaries first: a message exactly at the start is in and one exactly at the end is out. They should check that equal dates fall back to `Id`, that two unsaved messages differing only in `Text` do not compare as zero, and that messages with matching fields do even though their `UniqueId` differs. An empty object id should return an empty list even when unlinked messages are present, and the source collection should keep its order. Finally, the new constructor should set the object and the date while keeping the usual defaults for the strings and the type.

@@ -1,14 +1,17 @@
 /*
  * Holds a text message with a note, a date and a message type, linked through ObjectId to the
  * object it concerns. Equality and hashing use Id, ObjectId, type, date and both strings, but not
- * UniqueId. The constructor fills both strings with empty values, makes the waybill notification
- * the default type and draws a new UniqueId.
+ * UniqueId. Both constructors fill both strings with empty values, make the waybill notification
+ * the default type and draw a new UniqueId; one of them also takes the object and the date.
+ * Messages order by date first, and the history of one object over a period can be picked out of
+ * any set of messages in that order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Scout.SystemTables.BusinessObjects
 {
-    public class Message : BusinessObject
+    public class Message : BusinessObject, IComparable<Message>
     {
         #region Equals and Hash
 
@@ -62,6 +65,26 @@
 
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// Puts the earlier message first. Messages of the same moment go by Id, then by the other
+        /// fields that Equals reads, so the result is zero only where those fields all match.
+        /// </summary>
+        public int CompareTo(Message other)
+        {
+            if (ReferenceEquals(null, other)) return 1;
+            int result = Date.CompareTo(other.Date);
+            if (result == 0) result = Id.CompareTo(other.Id);
+            if (result == 0) result = ObjectId.CompareTo(other.ObjectId);
+            if (result == 0) result = MessageType.CompareTo(other.MessageType);
+            if (result == 0) result = string.CompareOrdinal(Note, other.Note);
+            if (result == 0) result = string.CompareOrdinal(Text, other.Text);
+            return result;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -76,6 +99,17 @@
             UniqueId = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Creates a message that already has its place in the history of an object; the other
+        /// fields start as in the parameterless constructor.
+        /// </summary>
+        public Message(Guid objectId, DateTime date)
+            : this()
+        {
+            ObjectId = objectId;
+            Date = date;
+        }
+
         #endregion
 
         #region Properties
@@ -83,8 +117,15 @@
         public long Id { get; set; }
         public string Text { get; set; }
         public string Note { get; set; }
+        /// <summary>
+        /// Moment the message belongs to; ordering and periods compare it as it stands, without
+        /// converting between local time and UTC.
+        /// </summary>
         public DateTime Date { get; set; }
         public MessageType MessageType { get; set; }
+        /// <summary>
+        /// Object the message concerns; Guid.Empty means that it is not linked to any.
+        /// </summary>
         public Guid ObjectId { get; set; }
 
         #endregion
@@ -104,6 +145,33 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Tells whether the message concerns the object and falls in the period, which includes its
+        /// start but not its end. An unlinked message belongs to no object, not even to Guid.Empty.
+        /// </summary>
+        public bool IsInHistory(Guid objectId, DateTime start, DateTime end)
+        {
+            return objectId != Guid.Empty && ObjectId == objectId
+                && Date >= start
+                && Date < end;
+        }
+
+        /// <summary>
+        /// Picks the messages of one object in a period out of a mixed set, oldest first. The set
+        /// itself stays as it is.
+        /// </summary>
+        public static List<Message> GetHistory(IEnumerable<Message> messages, Guid objectId,
+            DateTime start, DateTime end)
+        {
+            var history = new List<Message>();
+            foreach (Message message in messages)
+            {
+                if (message.IsInHistory(objectId, start, end)) history.Add(message);
+            }
+            history.Sort();
+            return history;
+        }
+
         #endregion
     }
 }
